When the backup service refuses a clean-up request, every file in that batch is reported failed and kept, up to 100 at a time. One file the service cannot remove therefore holds back all the others sent with it, and the next run can fail the same way. Files the service is able to remove should be removed, counted and reported as done even when they share a batch with one it refuses; only the rest should be reported failed and kept. An unreachable service must not cause a flood of requests, and cancellation must still stop the run.

The weakness is in how Remove treats a failure of session.BackupServer.DeleteFiles. It makes one call for the whole batch, and any exception other than a cancellation finishes every item with that exception, raises RaiseFailed for every path and returns. No row is deleted and nothing is counted. The code learns that something in the batch was refused, but not what, and it charges all the files with it.

That would be tolerable if the next run met a different situation, but the rows keep their deleteDate, so the same files are collected again. If the expired records come back in the same order, which is probable, the same neighbours share a batch again. A single file with a permanent problem can then keep 99 others in the backup indefinitely, although the user asked for them to go.

The obvious small remedy is to fall back to one call per file after a batch fails. It isolates the culprit, but it costs 100 further calls for one bad file, and the same again for each batch when the service is simply down. Lowering BatchSize is no better: it makes every healthy run slower and still loses the neighbours. Reading the exception to find the refused file would be cheapest, but nothing here says that the exception names one, so I do not want to depend on it.

Halving suits the problem better. A rejected part is cut in two and each half is tried, until a part is accepted or is a single file. With one bad file in a full batch the rejected sizes shrink from 100 to 50 to 25 and so on, at most eight rejections in all, with the accepted parts in between. The healthy case still takes exactly one call per batch.

Take four files a, b, c and d, where the service refuses any request containing c. Today there is one call, all four items end with the exception, four failures are raised and four rows remain. With halving, the call for all four is rejected, a and b are accepted together, c and d are rejected together, c is rejected alone and d is accepted. That is five calls; three rows are deleted and counted, and only c is reported failed.

The outage case needs a bound, because halving blindly would go down to every single file. I count rejections in a row and stop dividing once the count reaches ten. Any accepted part sets it back to zero, since that shows the service is working. Because the first half always goes first, one bad file in a full batch produces at most seven rejections in a row, through sizes 100, 50, 25, 12, 6, 3 and 1, so ten leaves some room for a second bad file nearby.

For an outage with 100 files, the tenth rejection arrives while the first three files are being isolated, and the parts still waiting hold 3, 6, 13, 25 and 50 files. Each of those is sent once, whole, and reported failed, which makes fifteen calls. The count has to outlive the batch, so that later batches are not divided again: each of them then costs one call, as it does now. That is why it is a field, set to zero before the batches of a run begin.

The limit has a price. If many bad files sit side by side, a good file among them can land in a part that is no longer divided and be kept for the next run. That is no worse than today, where it is kept whenever any file in its batch is refused, and I prefer it to an unbounded number of requests.

I considered recursion, which reads naturally for halving, but cancellation makes it awkward. If the first half is cancelled, the second half's items have been reported as started and would never be finished unless every level handled the exception. An explicit stack of waiting parts keeps all unsettled items in one place. On cancellation the current part goes back on top, every item in the stack finishes as cancelled, and the exception is rethrown.

Files already accepted before a cancellation keep their result: their rows are gone, they are counted and their items are complete. So a cancelled batch can now be partly done, where today its single call is all or nothing. I also check the token before every call inside the loop, so that cancelling during a long series of halves takes effect at the next part at the latest.

Listeners should still see each file start once and end once. The items are therefore made and started before the loop, and dividing a part raises no progress, so a file simply stays started until its outcome is known. Pushing the second half before the first keeps the outcomes in batch order. Failures may now be raised in several groups rather than one, and each file carries the exception of the last call that included it.

Matching batch[i] to items[i] no longer works once a part is a slice of the batch. Rather than carrying offsets around, I let each RemovalProgress hold its record, so a part is just a list of items, and deleting the row, counting it and finishing the item all use the same object. SourcePath is still taken from FullPath when the item is made. The header comment says that records are matched by index, and the class summary says that a failed batch is kept; both have to be put right.

A failed call may have removed some files before it threw, and then a half sends those paths again. The next run already does this, because rows stay after a failure, so the service probably tolerates paths that are gone; that is still worth checking. Nothing changes for callers: the Mac file selection controller builds the policy from the same three arguments, and the report test calls ApplyRemoveDeletedPolicy with CancellationToken.None as before. With a service that refuses everything, every file is still reported failed and no row is lost.

Tests should use a fake service that refuses chosen paths. The four-file case should pin the calls, the remaining row, the statistics and one finishing event per file. A service that always throws should pin fifteen calls for 100 files and sixteen for 200, with every row kept. A third case should cancel after the first half is accepted and check that those files stay removed, that the others end cancelled and that the exception reaches the caller. A last one should show that two runs on one policy each start with a fresh count.

@@ -1,9 +1,10 @@
 /*
  * Each call walks every protect.db record, first updating deleteDate and then collecting only the
  * records gone long enough, and hands them to Remove in batches of BatchSize. For each file,
- * Remove raises progress on FileEvents before the service call and again after it. Only after the
- * service accepts a batch does Remove delete the rows and count them in statistics. Records are
- * matched to their progress items by index.
+ * Remove raises progress on FileEvents before the first service call and again once the outcome
+ * is known. A batch the service rejects is tried again in halves, so that a file it cannot remove
+ * does not hold back the others. Only after the service accepts a part are its rows deleted and
+ * counted in statistics. Each progress item carries its record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// gone for the chosen days is removed from this computer's backup on the service and from
     /// protect.db (unless the account does not allow deleting backup data); each removal is
     /// progress on <see cref="FileEvents"/> and counted in the statistics. A batch the service
-    /// fails to remove is reported failed and kept for the next run.
+    /// fails to remove is tried again in halves; the files it still fails to remove are reported
+    /// failed and kept for the next run.
     /// </summary>
     public class FileFolderRetentionPolicy
     {
@@ -33,9 +35,15 @@
         public const string OperationName = "Clean up";
         public const int BatchSize = 100;
 
+        // So many rejections with nothing accepted in between look like a service that is down, and
+        // parts are no longer halved. One bad file in a full batch causes at most 7 in a row.
+        private const int MaxRejectionsInRow = 10;
+
         private readonly IRetentionPolicySession session;
         private readonly IProtectRepository repository;
         private readonly BackupStatistics statistics;
+        // Counted across the batches of one run; any accepted part sets it back to 0.
+        private int rejectionsInRow;
 
         /// <summary>
         /// The database itself is not checked here; it is wrapped in a new ProtectRepository.
@@ -92,6 +100,7 @@
             }
 
             log.Info("Removing {0} files gone over {1} days from the backup", expired.Count, days);
+            rejectionsInRow = 0;
             // For example, 250 records give batches 0–99, 100–199 and 200–249. A batch the service
             // rejects does not stop later batches, but cancellation does, because Remove rethrows
             // it.
@@ -102,32 +111,66 @@
         private void Remove(List<IProtectRecord> batch, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            // Items are made in batch order, so items[i] belongs to batch[i] in the loop below.
-            var items = batch.Select(r => new RemovalProgress(r.FullPath, FileEvents.RaiseProgress)).ToList();
+            // One item per file for the whole batch, however often the batch is halved below.
+            var items = batch.Select(r => new RemovalProgress(r, FileEvents.RaiseProgress)).ToList();
             // Each file is first reported as started: not completed, with progress 0 of 1.
             items.ForEach(item => item.Finish(null, false));
-            try
-            {
-                session.BackupServer.DeleteFiles(batch.Select(r => r.FullPath), token);
-            }
-            catch (Exception e)
-            {
-                // Every item ends completed, either carrying the exception or marked cancelled.
-                // The rows keep their deleteDate, so a failed batch is tried again next run.
-                items.ForEach(item => item.Finish(e, true));
-                if (e is OperationCanceledException)
+            // The first half of a rejected part lies on top, so files are settled in batch order.
+            var waiting = new Stack<List<RemovalProgress>>();
+            waiting.Push(items);
+            while (waiting.Count > 0)
+            {
+                var part = waiting.Pop();
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    session.BackupServer.DeleteFiles(part.Select(item => item.SourcePath), token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Every item not settled yet, in this part or a waiting one, ends cancelled.
+                    waiting.Push(part);
+                    foreach (var item in waiting.SelectMany(p => p))
+                        item.Finish(e, true);
                     throw;
-                log.Warn(e, "Files could not be removed from the backup");
-                batch.ForEach(r => FileEvents.RaiseFailed(r.FullPath, e));
-                return;
-            }
-
-            for (var i = 0; i < batch.Count; i++)
-            {
-                // Rows are deleted only after the service accepted the whole batch.
-                repository.Delete(batch[i].FolderPath, batch[i].FileName);
-                statistics.OnRemoved(batch[i]);
-                items[i].Finish(null, true);
+                }
+                catch (Exception e)
+                {
+                    rejectionsInRow++;
+                    if (part.Count > 1 && rejectionsInRow < MaxRejectionsInRow)
+                    {
+                        log.Info("{0} files were rejected together and are tried in halves: {1}", part.Count, e.Message);
+                        var half = part.Count / 2;
+                        waiting.Push(part.GetRange(half, part.Count - half));
+                        waiting.Push(part.GetRange(0, half));
+                    }
+                    else
+                        KeepRows(part, e);
+                    continue;
+                }
+
+                rejectionsInRow = 0;
+                RemoveRows(part);
+            }
+        }
+
+        private void KeepRows(List<RemovalProgress> part, Exception e)
+        {
+            // Every item ends completed, carrying the exception. The rows keep their deleteDate, so
+            // the files are tried again next run.
+            part.ForEach(item => item.Finish(e, true));
+            log.Warn(e, "Files could not be removed from the backup");
+            part.ForEach(item => FileEvents.RaiseFailed(item.SourcePath, e));
+        }
+
+        private void RemoveRows(List<RemovalProgress> part)
+        {
+            foreach (var item in part)
+            {
+                // Rows are deleted only after the service accepted the whole part.
+                repository.Delete(item.Record.FolderPath, item.Record.FileName);
+                statistics.OnRemoved(item.Record);
+                item.Finish(null, true);
             }
         }
 
@@ -136,14 +179,16 @@
         {
             private readonly Action<IProgressItem> report;
 
-            public RemovalProgress(string path, Action<IProgressItem> report)
-            {
-                SourcePath = path;
+            public RemovalProgress(IProtectRecord record, Action<IProgressItem> report)
+            {
+                Record = record;
+                SourcePath = record.FullPath;
                 this.report = report;
             }
 
             public string OperationName => FileFolderRetentionPolicy.OperationName;
             public string SourcePath { get; }
+            public IProtectRecord Record { get; }
             /// <summary>
             /// Progress is 1 of 1 only for a completed item with no error and no cancellation;
             /// started, failed and cancelled items show 0.
